A gyro record can only be created from an instance id, so its three biases always start at zero even when the calibration is already known. Callers should be able to supply BiasX, BiasY and BiasZ, in rad/s, when they create a UObjGyro, so the record carries them from the start. Creating one from an instance id alone must work exactly as today.

The only constructor takes instId, passes it to the base class and calls InitMetaData. Nothing in it touches Member, so when InitMetaData runs every field still has its default of zero. The comment above that method says as much: the values passed on are Member's fields before this class has assigned them. Someone who already knows the gyro's bias therefore gets a record that claims no bias until further writes are made, one per axis.

The order of the two steps matters. Floats are copied when they are passed, so assigning Member.BiasX after InitMetaData has run would change the struct and leave whatever the base class received at zero. For that reason I don't want to tell callers to set Member themselves after construction, and I can't chain a new constructor to the existing one, because the metadata would be registered before the biases arrive. Calling InitMetaData a second time is no way out either, since it would probably clash on ids that are already registered. The new constructor goes straight to base(instId), fills the three bias fields, and only then calls InitMetaData.

I take three separate floats instead of a whole MemberVar. The bias is the part known in advance; raw samples and the timestamp belong to a measurement that has not happened yet, and asking for them would invite made-up values. All three biases are required, which keeps the call unambiguous next to the one-argument form. With the present lines, new UObjGyro(2) leaves Member.BiasX at 0, and it still does afterwards. With the new constructor, new UObjGyro(2, 0.01f, -0.02f, 0.005f) has Member.BiasX at 0.01, BiasY at -0.02 and BiasZ at 0.005 by the time InitMetaData reads them, while the Raw fields and TS remain zero.

The existing constructor keeps its signature and body, so code that passes only an instance id is unaffected, and so is the sensor filter that tests objects with "is UObjGyro". If gyro objects are created through reflection somewhere, it is worth checking that the lookup goes by argument types and does not assume a single constructor. The values are stored as given, with no range check, because the class states no limit for a bias. Two comments stop being accurate and need to follow: the file header, which speaks of one constructor, and the summary that says the fields are unassigned at registration.

A test should build a gyro with three different biases, so that a swapped axis shows up, and check both Member and what GetValue returns for each bias. The second check matters most, because it depends on the base class taking its starting value from what InitMetaData passes; that is probably so, but it needs confirming. A companion case should pin the one-argument constructor to zero biases.

@@ -1,7 +1,8 @@
 /*
  * Describes a gyro record holding three raw float axes, three float values named BiasX, BiasY and
  * BiasZ, and a timestamp. The layout is the same as Accel's, with its own type id of 10. The
- * constructor takes an instance id and calls InitMetaData, which gives UObjBase the name, member
+ * constructor takes an instance id; a second one also takes the three starting biases. Both call
+ * InitMetaData, which gives UObjBase the name, member
  * count 7 and size of 28 bytes. It also lists each field under ids 0 to 6 with its byte offset.
  * The get and set overrides only forward to UObjBase, which does the actual member-id-based
  * access.
@@ -21,7 +22,8 @@
         /// <summary>
         /// The three Raw fields occupy offsets 0 to 8, the three Bias fields 12 to 20, and TS 24.
         /// Seven 4-byte fields give the 28 bytes stored in UObjSize. The values passed are Member's
-        /// fields before this class has assigned them.
+        /// fields as they stand when this runs: zero, except for any biases that the constructor
+        /// has assigned first.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 private void InitMetaData()
@@ -44,6 +46,25 @@
 public UObjGyro(ushort instId) : 
                 base(instId)
         {
+            this.InitMetaData();
+        }
+
+        /// <summary>
+        /// Creates a gyro whose bias is already known, for example from an earlier calibration.
+        /// The Raw fields and TS start at zero, as they do with the other constructor.
+        /// </summary>
+        /// <param name="instId">Instance id.</param>
+        /// <param name="biasX">Starting bias of the X axis, [rad/s].</param>
+        /// <param name="biasY">Starting bias of the Y axis, [rad/s].</param>
+        /// <param name="biasZ">Starting bias of the Z axis, [rad/s].</param>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public UObjGyro(ushort instId, float biasX, float biasY, float biasZ) :
+                base(instId)
+        {
+            // InitMetaData passes Member's fields on by value, so the biases must be set before it.
+            this.Member.BiasX = biasX;
+            this.Member.BiasY = biasY;
+            this.Member.BiasZ = biasZ;
             this.InitMetaData();
         }
 
